The tool settings dialog shows a short label, a path box, a browse button and a checkbox, but nothing explains what they do. The label only says which logic is loaded at startup, and the checkbox text does not say that it depends on that path or when execution happens. Users have to guess whether the path must point to a logic file and what turning on auto-start will do. Hovering over each setting in the dialog should show a brief Japanese explanation, and the hint should stay up long enough to read.

The dialog is built entirely in InitializeComponent. It creates a label, a text box for the auto-load path, a browse button, the auto-start checkbox and the OK and Cancel buttons, places them in a fixed-size dialog, and wires the browse and OK click handlers. All the help the user gets is the label text "起動時読込ロジック" and the checkbox text "起動時にロジックを実行する". There is no help text anywhere else on the form. The components container is declared but never assigned, so Dispose only calls base.Dispose today.

The gap is that these two settings are related and have side effects at application start, yet the form says nothing about that. A short label works for someone who already knows the tool. A new user can't tell that the text box expects a logic file path, that the browse button fills it in, or that the checkbox runs whatever that path loads as soon as the tool starts. The dialog is a fixed dialog with MaximizeBox and MinimizeBox off and a client size of 440 by 150, so there is little room for longer labels or a help paragraph without redoing the layout.

A ToolTip fits this best. It needs no layout space, it is the usual WinForms way to attach help to a single control, and it can live entirely in the form's construction code. I can attach a hint to each setting control and leave positions, sizes, tab order and texts as they are. Rewriting the label and checkbox captions was the other option. That would push the checkbox text past the button row or require moving controls, and it would change visible text that users and tests may already rely on.

To host the ToolTip correctly I assign components with a new System.ComponentModel.Container and create the ToolTip with the ToolTip(IContainer) constructor. The existing Dispose method already checks components for null and disposes it when disposing is true. Once components is set, closing the dialog disposes the ToolTip as well, and Dispose itself stays as it is. Without the container the ToolTip would not be disposed with the form, so using the container that is already declared is the right choice.

I attach hints to lblPath, txtAutoLoadPath, btnBrowse and chkAutoStart. The label and the text box get the same explanation, so hovering over either part of the path setting gives the same help. The browse button says that it opens a dialog for choosing the file. The checkbox hint says that, when it is on, the logic loaded at startup is run automatically. All texts are in Japanese to match the rest of the dialog. The OK and Cancel buttons are self-explanatory and get no hints.

The ToolTip defaults show a hint after about half a second and hide it after five seconds. The Japanese sentences are longer than the captions, so five seconds is short for reading them. I set AutoPopDelay to 10000, keep InitialDelay at 500 to match the default, and set ReshowDelay to 100 so that moving from the label to the text box shows the second hint almost at once. I put these property settings in their own commented section before the form section, in the same style as the other control sections.

For example, today hovering over chkAutoStart does nothing, and the user sees only "起動時にロジックを実行する". With the change, the same hover shows "オンにすると、起動時に読み込んだロジックを自動で実行します。" after 500 ms, and it stays for 10 seconds. Hovering over txtAutoLoadPath today shows nothing. Afterwards it shows the path explanation, and moving to lblPath shows the same text after 100 ms instead of another full delay.

Names that other code may use do not change. The AppSettingForm constructor still calls InitializeComponent. MainForm still opens the dialog in a using block, and the form test still builds the form in a using block. Neither needs any change, and both now also dispose the ToolTip through the container when the using block ends. The new toolTip field is private, like the other control fields, so nothing outside the class can depend on it.

The edge cases are small. Tooltips only show when the form is active, which is always true for a modal dialog opened from MainForm. SetToolTip accepts any string, and Japanese text in the Meiryo font set on the form is fine, although a ToolTip draws with its own system font and does not inherit the form font. The AcceptButton and CancelButton behaviour, the DialogResult on btCancel and the click handlers are all unchanged. No stored setting, path format or save behaviour changes.

One detail is ordering. In designer-style code the container has to exist before any component that is created with it. So I assign components first, at the top of InitializeComponent, and create the ToolTip next to the other control constructors, before SuspendLayout. The SetToolTip calls then sit in each control's own section, after that control's TabIndex is set. At that point both the control and the ToolTip exist, which is what SetToolTip needs.

A test should build the form, find the ToolTip through the container or by reflection, and check that GetToolTip returns a non-empty string for txtAutoLoadPath, btnBrowse and chkAutoStart and an empty string for btOK. It should also check that AutoPopDelay is 10000. A second check should dispose the form and confirm no exception is thrown, which covers components now being non-null in Dispose.

@@ -15,12 +15,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblPath = new System.Windows.Forms.Label();
             this.txtAutoLoadPath = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
             this.chkAutoStart = new System.Windows.Forms.CheckBox();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblPath
@@ -30,6 +32,7 @@
             this.lblPath.Name = "lblPath";
             this.lblPath.TabIndex = 0;
             this.lblPath.Text = "起動時読込ロジック";
+            this.toolTip.SetToolTip(this.lblPath, "ツール起動時に自動で読み込むロジックファイルのパスを指定します。");
             // 
             // txtAutoLoadPath
             // 
@@ -37,6 +40,7 @@
             this.txtAutoLoadPath.Name = "txtAutoLoadPath";
             this.txtAutoLoadPath.Size = new System.Drawing.Size(330, 25);
             this.txtAutoLoadPath.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txtAutoLoadPath, "ツール起動時に自動で読み込むロジックファイルのパスを指定します。");
             // 
             // btnBrowse
             // 
@@ -45,6 +49,7 @@
             this.btnBrowse.Size = new System.Drawing.Size(72, 28);
             this.btnBrowse.TabIndex = 2;
             this.btnBrowse.Text = "参照...";
+            this.toolTip.SetToolTip(this.btnBrowse, "ダイアログを開いて読み込むロジックファイルを選択します。");
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
             // chkAutoStart
@@ -54,6 +59,7 @@
             this.chkAutoStart.Name = "chkAutoStart";
             this.chkAutoStart.TabIndex = 3;
             this.chkAutoStart.Text = "起動時にロジックを実行する";
+            this.toolTip.SetToolTip(this.chkAutoStart, "オンにすると、起動時に読み込んだロジックを自動で実行します。");
             // 
             // btOK
             // 
@@ -72,6 +78,12 @@
             this.btCancel.Size = new System.Drawing.Size(80, 28);
             this.btCancel.TabIndex = 5;
             this.btCancel.Text = "キャンセル";
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // AppSettingForm
             // 
@@ -101,5 +113,6 @@
         private System.Windows.Forms.CheckBox chkAutoStart;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
